Every time another theme node is opened in the property grid, all of its groups spring open again, so a category the user has just folded away has to be folded again on the next node. Anyone comparing one group across many nodes does this constantly. Groups that the user collapses should stay collapsed when moving between nodes, while everything else still opens expanded as today. The grid's context menu should also offer "Expand All" and "Collapse All" below "Reset", available whenever the grid shows a node, so that a long list can be folded or opened in one step.

EditNode assigns the tree node to SelectedObject and then calls ExpandAllGridItems without any condition. That call is sensible the first time, because the theme properties are easier to scan when everything is open. It also runs on every later node that is not of the Appearances type, though, and nothing records what the user had folded before. The folding therefore lasts only until the next call.

The main builder calls EditNode with a node, probably each time the tree selection changes, so the loss is felt on ordinary navigation. The context menu gives no help either: its only entry is "Reset". Someone who wants a short list has to close each category by hand, and has to do it again for the next node.

The simplest idea would be to drop ExpandAllGridItems and leave the grid to its own defaults. I do not want that, because it changes what every user sees on opening a node, and nested objects would probably start closed. Expanding everything stays the default. What I need is a memory of the exceptions, applied after the expansion.

PropertyGrid does not, as far as I know, offer an event for a group being folded, so I cannot record the action as it happens. The state can be read at the right moment instead: at the top of EditNode, before SelectedObject changes, the outgoing node's grid items are still in place. Reading there also covers the Appearances branch, which according to its comment leaves the grid empty. If I read the state any later, a visit to such a node would lose it.

Grid items belong to one selected object, so remembering the GridItem instances is useless for the next node. I key the memory on labels instead, joined from the top level down, so a nested group is told apart from another with the same label elsewhere. The separator is a newline, which a property label is very unlikely to contain. Two siblings with the same label would share one state, which seems acceptable.

The remembered set has to survive nodes that lack a given group. If I cleared it and rebuilt it on each call, passing through a node without some category would forget that the category was folded. So the save step only touches paths it meets in the current grid: an expanded item has its path taken out of the set, a collapsed one has its path put in, and anything absent keeps its earlier record.

Both walks descend only into items that are expanded. Asking a collapsed item for its children can make the grid create them, and an object that refers back to itself could then be followed without end. Stopping at collapsed items avoids this on the save side. It also means that the state of groups inside a folded category is not refreshed while that category stays folded, and their last known state is kept, which is what a user would expect on opening it again.

On the restore side the order matters. I visit the children of an item first and fold the item itself afterwards. If the parent were folded first, the walk would either skip the nested groups or have to look inside a closed item, and a nested group that had been folded would come back open once its category was opened. Items that are not in the set are left as ExpandAllGridItems made them.

Take a node whose grid has the categories "Layout" and "Style", with "Style" folded by the user. Under the present lines, EditNode on a second node with the same categories ends with both of them expanded. Under the new lines, the save step puts the path for "Style" into the set and makes sure the one for "Layout" is not there. ExpandAllGridItems then opens both, and the restore step sets Expanded to false on "Style" alone. If the user opens "Style" and moves on once more, its path leaves the set and the third node shows both open.

To reach the items I need the root of the grid. PropertyGrid exposes SelectedGridItem publicly, and following Parent until GridItemType.Root gives the root without any more reflection into private members. When the grid holds no object I expect SelectedGridItem to be null, so both the save and the restore step check for a missing root and do nothing. That covers the very first call, and also a call that follows an emptied grid.

For the menu I keep "Reset" as the first entry, since the Opening handler addresses it by index 0, and place a separator and the two new commands after it. They are enabled from SelectedObject alone, because folding does not depend on which property is selected. "Expand All" uses the same ExpandAllGridItems call as EditNode. "Collapse All" folds the top-level items only, so that opening one category again shows its nested objects as they were. Neither command touches the set directly: the next EditNode reads whatever the grid shows, so a menu action and a click on the plus sign are remembered alike. A group folded only on nodes of another kind keeps its record after "Expand All".

One consequence needs care. If the selected property lies inside a group that gets folded on restore, the grid probably moves the selection to the group itself. An existing test reads SelectedGridItem from this control, but as long as nothing has been folded the set is empty and the restore step changes nothing, so the selection should be the same as today. An item that is closed for some other reason, for example because a value was just replaced by a new object, also counts as collapsed at the next node. I accept that, since the grid gives no way to tell the cases apart. The memory lives in a field of the control, so it ends with the window, and nothing is written to a theme.

Tests should pin down that a folded category is still folded after EditNode with a second node, and that its neighbours are expanded. They should also check that the folding survives a detour through an Appearances node, and that a category opened again stays open. A nested group folded inside a folded category should still be folded when the category is opened. For the menu, it is enough to check that "Collapse All" folds every top-level group, that "Expand All" opens them, and that both are disabled on an empty grid.

@@ -1,11 +1,14 @@
 /*
- * Extends the standard property grid with a Reset context menu and a per-node tooltip length
- * limit. EditNode is the entry point. It selects a tree node, expands all of its grid items and
- * picks the tooltip limit. The menu's item is enabled, and acts, only when the selected property
- * can be reset on the object that owns it. The tooltip is reached by reflection into private
+ * Extends the standard property grid with a context menu (Reset, Expand All, Collapse All) and a
+ * per-node tooltip length limit. EditNode is the entry point. It selects a tree node, expands its
+ * grid items except those the user had collapsed on earlier nodes, and picks the tooltip limit.
+ * The Reset item is enabled, and acts, only when the selected property can be reset on the object
+ * that owns it. The other two are enabled whenever the grid shows an object.
+ * The tooltip is reached by reflection into private
  * PropertyGrid members, and the results are cached in two fields. If those members are not found,
  * the limit is simply not applied.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
 		object toolTip;
 		FieldInfo toolTipMaxLengthField;
 
+		// label paths of the grid items to keep collapsed when another node is selected.
+		readonly HashSet<string> collapsedItems = new HashSet<string>();
+
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
@@ -29,6 +35,9 @@
 			contextMenu = new ContextMenuStrip();
 			contextMenu.ShowImageMargin = false;
 			contextMenu.Items.Add("Reset");
+			contextMenu.Items.Add(new ToolStripSeparator());
+			contextMenu.Items.Add("Expand All");
+			contextMenu.Items.Add("Collapse All");
 			contextMenu.Opening += contextMenu_Opening;
 			contextMenu.ItemClicked += contextMenu_ItemClicked;
 
@@ -37,6 +46,11 @@
 
 		private void contextMenu_Opening(object sender, CancelEventArgs e)
 		{
+			// Expand All and Collapse All don't depend on the selected property.
+			var hasObject = this.SelectedObject != null;
+			contextMenu.Items[2].Enabled = hasObject;
+			contextMenu.Items[3].Enabled = hasObject;
+
 			if(SelectedGridItem != null && SelectedGridItem.PropertyDescriptor != null)
 			{
 				// The object that owns the selected property is the parent grid item's value, and
@@ -55,7 +69,11 @@
 
 		private void contextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			if(e.ClickedItem.Text == "Reset")
+			if(e.ClickedItem.Text == "Expand All")
+				this.ExpandAllGridItems();
+			else if(e.ClickedItem.Text == "Collapse All")
+				CollapseTopLevelItems();
+			else if(e.ClickedItem.Text == "Reset")
 			{
 				if(SelectedGridItem != null)
 				{
@@ -72,8 +90,71 @@
 			}
 		}
 
+		// Returns the root of the current grid items, or null when the grid is empty.
+		private GridItem GetRootItem()
+		{
+			var item = this.SelectedGridItem;
+			while (item != null && item.GridItemType != GridItemType.Root)
+				item = item.Parent;
+
+			return item;
+		}
+
+		private void CollapseTopLevelItems()
+		{
+			var root = GetRootItem();
+			if (root == null)
+				return;
+
+			foreach (GridItem item in root.GridItems)
+			{
+				if (item.Expandable)
+					item.Expanded = false;
+			}
+		}
+
+		// Updates the remembered paths from the current grid. Paths that the grid doesn't show
+		// keep their earlier state, and collapsed items are not searched any deeper.
+		private void SaveCollapsedItems(GridItem parent, string parentPath)
+		{
+			foreach (GridItem item in parent.GridItems)
+			{
+				if (!item.Expandable)
+					continue;
+
+				var path = parentPath + "\n" + item.Label;
+				if (item.Expanded)
+				{
+					collapsedItems.Remove(path);
+					SaveCollapsedItems(item, path);
+				}
+				else
+					collapsedItems.Add(path);
+			}
+		}
+
+		// Collapses the remembered items, the nested ones before the item that holds them.
+		private void RestoreCollapsedItems(GridItem parent, string parentPath)
+		{
+			foreach (GridItem item in parent.GridItems)
+			{
+				if (!item.Expandable || !item.Expanded)
+					continue;
+
+				var path = parentPath + "\n" + item.Label;
+				RestoreCollapsedItems(item, path);
+				if (collapsedItems.Contains(path))
+					item.Expanded = false;
+			}
+		}
+
 		internal void EditNode(ThemeTreeNode treeNode)
 		{
+			// The state is read while the grid still shows the previous node.
+			var root = GetRootItem();
+			if (root != null)
+				SaveCollapsedItems(root, "");
+
 			// Nodes of the Appearances type are not edited, so the grid is left empty.
 			if(treeNode.PropertyType == ThemePropertyType.Appearances)
 			{
@@ -83,6 +164,10 @@
 
 			this.SelectedObject = treeNode;
 			this.ExpandAllGridItems();
+
+			root = GetRootItem();
+			if (root != null)
+				RestoreCollapsedItems(root, "");
 
 			// Images nodes pass 0 and every other node passes 80.
 			if(treeNode.PropertyType == ThemePropertyType.Images)
